Saving the SNPID builds the stored value by editing the visible text box. Short input gets trailing spaces appended to tbSNPID one at a time, and then the text is cut back. On bad input, the previous SNPID is padded inside the box before it is written. The validation loop mixes checking with padding, and the warning code is written twice. The box should only ever show the SNPID itself. Validation, padding and trimming should each follow one clear rule. Stored values, messages and return codes must stay exactly as they are.

DoDataExchange handles the SNPID in two directions.

On save it reads tbSNPID.TextLength into nLen. If nLen is over 7 it shows the range warning and puts strOldSNPID back into the box. Otherwise it runs a loop from 0 to 6. For positions below nLen it checks that the character is a digit, an ASCII letter or an underscore. For positions at or past nLen it runs tbSNPID.Text += " ".

On success the padded box text goes into m_api under "[node],SNPID", and the box is cut back with Substring(0, nLen). On failure the box is set to strOldSNPID and padded in place by a second loop. That padded text is stored, the box is set back to strOldSNPID, focus returns to it, and the method returns uint.MaxValue.

The load side cuts the stored text at the first space, or falls back to strOldSNPID when the stored text is longer than 7.

The weakness is that the text box serves as scratch space for building the stored string. Every "+= " rewrites the control's text. In WinForms that raises the box's change notification, resets the selection and can repaint, once per padding space. A one-character SNPID costs six such rewrites plus one more to strip them. The error path does the same with the old value before putting it back.

None of this is meant for the user. It is simply how the stored format is produced. Because the displayed text and the stored text pass through the same control, it is also hard to see from reading the code what the stored format is.

The rules themselves are split up. What makes an SNPID valid is spread between an "nLen > 7" check and a character test buried in a loop that also pads. The same MessageBox.Show call, with MsgRange1, MsgRange2 formatted with strRange, and TitleRange, is written twice with slightly different whitespace. The number 7 appears in four places.

I want to give each rule one home and work on plain strings. One small static predicate decides whether a character is allowed, with exactly the current test: '0' to '9', 'a' to 'z', 'A' to 'Z', or '_'. Another decides whether a whole SNPID is valid: no longer than the maximum, and every character allowed.

Padding becomes string.PadRight to the maximum length, which pads with spaces. For strings already at or over the length it returns them unchanged. That matches both existing loops. The valid-path loop only pads up to 7, and the error-path loop "for k = 7 - Length; k > 0" does nothing when the old value is already 7 or longer.

Trimming for display becomes a helper that returns the empty string for a missing entry. It returns null for text longer than the maximum, so the caller falls back to strOldSNPID, and otherwise cuts at the first space. The warning gets one method taking strRange. The key "[node],SNPID" and the length 7 become private constants.

The string.Format("[node],{0}", "SNPID") calls produce exactly "[node],SNPID", so the constant addresses the same entry and nothing stored changes.

I considered keeping the loop and only building a local padded string inside it instead of editing the box. That would remove the control churn, but it would keep validation and padding tangled. The error path would still need its own padding loop. Splitting validation from padding is what removes the duplicated warning and the second loop, so it is the better shape for the same amount of work.

Order of effects on save has to stay as it is. The warning is shown while the bad text is still in the box, as today. Then the padded strOldSNPID is written to the store, the box is set to strOldSNPID, it gets focus, and uint.MaxValue is returned before strOldSNPID is updated.

On success the padded input is stored and the box is left alone. Today the box is rewritten to Substring(0, nLen), which is the same text the user typed, so the final box content is identical. The shared "strOldSNPID = tbSNPID.Text" at the end then records the same value as before.

On load, a null entry used to become " ", whose first space is at index 0, giving an empty display. The helper returns string.Empty directly. Entries longer than 7 still show strOldSNPID. Entries of 7 or fewer are still cut at the first space, so text with an embedded space shows only what precedes it, as now. AddSummary keeps getting the key and the displayed text.

Take "AB1" on save with the box showing "AB1". Today the box passes through "AB1 ", "AB1  ", "AB1   " and "AB1    ". "AB1    " is stored and the box is set back to "AB1". With the new lines the input is validated as a string, "AB1    " is stored, and the box is never touched and keeps "AB1". The method returns 0 either way.

Now take "A-1" with strOldSNPID "1". Today the warning appears and the box becomes "1", then "1 " through "1      ". "1      " is stored, the box becomes "1", it is focused, and uint.MaxValue is returned. With the new lines the warning appears, "1      " is stored, the box becomes "1", it is focused, and uint.MaxValue is returned. The store, the box and the return value match.

One boundary is worth noting. An input of exactly 7 valid characters needs no padding and is stored as typed, as today. Eight characters hit the length rule in the validity check, just as the old "nLen > 7" branch did. An empty box is valid and stores seven spaces, as the old loop did.

If strOldSNPID were ever null, the old error path would throw on .Length, and PadRight on null throws too. That case is not made worse, and I am leaving it as it is since it is not what this work is about.

The model handling, the default button and the Shift+Alt key handling stay untouched. They do not involve the SNPID format.

The header comment currently says only that the SNPID is padded on save and trimmed on load. I will add that the padding lives only in the stored value. The inline comments that described the padding loop and the error-path loop move next to the new calls, keeping their "AB1" and "1" examples, which are still true.

A test should pin these cases:
- "AB1" stores "AB1" followed by four spaces and leaves the box as "AB1".
- An empty box stores seven spaces.
- "ABCDEFG" stores unchanged.
- "ABCDEFGH" and "A-1" both show the warning, store the padded previous value, restore the previous text and return uint.MaxValue.
- On load, "AB1    " displays "AB1", a missing entry displays empty, and an eight-character entry displays strOldSNPID.

@@ -1,7 +1,8 @@
 /*
  * Edits a node's SNPID and a model flag kept under "[node],model" as "0" or "8", which mirrors the
  * hidden cbSeriesUpdate box. DoDataExchange validates and pads the SNPID on save, trims it on
- * load, and keeps strOldSNPID as the last accepted value for restoring bad input. The check box
+ * load, and keeps strOldSNPID as the last accepted value for restoring bad input. The padding
+ * exists only in the stored value; the text box always shows the SNPID as typed. The check box
  * appears only after Shift+Alt in the SNPID box while the model is 0.
  */
 using System;
@@ -14,6 +15,10 @@
 	/// 通訊位址設定物件。
 	/// </summary>
 	public partial class MachineSIOControl {
+		// Storage key and fixed width of the SNPID; the stored value is padded with spaces to this width.
+		private const string SNPIDKey = "[node],SNPID";
+		private const int SNPIDMaxLength = 7;
+
 		private void DoDataExchangeModelSave() {
 			if(cbSeriesUpdate.Checked) {
 				m_api[string.Format("[node],{0}", "model")] = "8";
@@ -56,78 +61,39 @@
 
 			string strRange = m_resxString.GetString("SNPIDLimit");
 			if(bSave) {
-				int nLen = tbSNPID.TextLength;
-				bool bError = false;
+				string strNewSNPID = tbSNPID.Text;
 				// A valid SNPID has at most 7 characters, each a letter, digit or underscore.
-				if(nLen > 7) {
-					MessageBox.Show(this, m_rmString.GetString("MsgRange1") + "\n" + string.Format(m_rmString.GetString("MsgRange2"), strRange), 	m_rmString.GetString("TitleRange"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					tbSNPID.Text = strOldSNPID;
-					bError = true;
-				}
-				else {
-					char[] strdata = tbSNPID.Text.ToCharArray();
-					// Short input is padded with trailing spaces to 7 characters; for example
-					// "AB1" gains four spaces before it is stored.
-					for(uint i = 0; i < 7; i++) {
-						if(i < nLen) {
-							if((strdata[i] >= '0' && strdata[i] <= '9') || (strdata[i] >= 'a' && strdata[i] <= 'z') || (strdata[i] >= 'A' && strdata[i] <= 'Z') || (strdata[i] == '_')) {
-							}
-							else {
-								MessageBox.Show(this, m_rmString.GetString("MsgRange1") + "\n" + string.Format(	m_rmString.GetString("MsgRange2"), strRange), m_rmString.GetString("TitleRange"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-								tbSNPID.Text = strOldSNPID;
-								bError = true;
-								break;
-							}
-						}
-						else {
-							tbSNPID.Text += " ";
-						}
-					}
-				}
-				if(bError) {
+				if(!IsValidSNPID(strNewSNPID)) {
+					ShowSNPIDRangeWarning(strRange);
 					// On error the previous SNPID is padded the same way and written back, so for
-					// "1" the store gets "1" plus six spaces.
-					for(int k = 7 - strOldSNPID.Length; k > 0; k--) {
-						tbSNPID.Text += " ";
-					}
-					m_api[string.Format("[node],{0}", "SNPID")] = tbSNPID.Text;
+					// "1" the store gets "1" plus six spaces, and the box shows "1" again.
+					m_api[SNPIDKey] = PadSNPID(strOldSNPID);
 					tbSNPID.Text = strOldSNPID;
 					tbSNPID.Focus();
 					return uint.MaxValue;
 				}
-				else {
-					m_api[string.Format("[node],{0}", "SNPID")] = tbSNPID.Text;
-					// The padding is stripped again for display by keeping the first nLen
-					// characters.
-					tbSNPID.Text = tbSNPID.Text.Substring(0, nLen);
-				}
+				// Short input is padded with trailing spaces to 7 characters only in the stored
+				// value; for example "AB1" is stored with four spaces and still shows as "AB1".
+				m_api[SNPIDKey] = PadSNPID(strNewSNPID);
 			}
 			else {
-				string strSNPID = null;
-				if(m_api[string.Format("[node],{0}", "SNPID")] == null) {
-					strSNPID = " ";
-				}
-				else {
-					strSNPID = m_api[string.Format("[node],{0}", "SNPID")].ToString();
+				string strStored = null;
+				if(m_api[SNPIDKey] != null) {
+					strStored = m_api[SNPIDKey].ToString();
 				}
 				// Stored values longer than 7 fall back to strOldSNPID; otherwise the text is cut
-				// at the first space, so "AB1    " shows as "AB1" and a missing entry, read as "
-				// ", shows as empty.
-				if(strSNPID.Length > 7) {
+				// at the first space, so "AB1    " shows as "AB1" and a missing entry shows as
+				// empty.
+				string strSNPID = UnpadSNPID(strStored);
+				if(strSNPID == null) {
 					tbSNPID.Text = strOldSNPID;
 				}
 				else {
-					int nPos = strSNPID.IndexOf(' ');
-					if(nPos != -1) {
-						tbSNPID.Text = strSNPID.Substring(0, nPos);
-					}
-					else {
-						tbSNPID.Text = strSNPID;
-					}
+					tbSNPID.Text = strSNPID;
 				}
 				// In summary mode the loaded SNPID is added under the same key.
 				if(m_IsSummary) {
-					AddSummary(string.Format("[node],{0}", "SNPID"), tbSNPID.Text);
+					AddSummary(SNPIDKey, tbSNPID.Text);
 				}
 			}
 			strOldSNPID = tbSNPID.Text;
@@ -156,5 +122,48 @@
 				bnDefault.Location = new Point(this.Size.Width-bnDefault.Size.Width, this.Size.Height-bnDefault.Size.Height);
 			}
 		}
+
+		// An SNPID character is an ASCII digit, an ASCII letter or an underscore.
+		private static bool IsSNPIDChar(char c) {
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c == '_');
+		}
+
+		// A valid SNPID has at most SNPIDMaxLength characters, all of them SNPID characters.
+		private static bool IsValidSNPID(string strSNPID) {
+			if(strSNPID.Length > SNPIDMaxLength) {
+				return false;
+			}
+			foreach(char c in strSNPID) {
+				if(!IsSNPIDChar(c)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Pads with trailing spaces to SNPIDMaxLength; longer text is returned unchanged.
+		private static string PadSNPID(string strSNPID) {
+			return strSNPID.PadRight(SNPIDMaxLength);
+		}
+
+		// Turns a stored value into display text: a missing entry gives an empty string, a value
+		// longer than SNPIDMaxLength gives null, anything else is cut at its first space.
+		private static string UnpadSNPID(string strStored) {
+			if(strStored == null) {
+				return string.Empty;
+			}
+			if(strStored.Length > SNPIDMaxLength) {
+				return null;
+			}
+			int nPos = strStored.IndexOf(' ');
+			if(nPos != -1) {
+				return strStored.Substring(0, nPos);
+			}
+			return strStored;
+		}
+
+		private void ShowSNPIDRangeWarning(string strRange) {
+			MessageBox.Show(this, m_rmString.GetString("MsgRange1") + "\n" + string.Format(m_rmString.GetString("MsgRange2"), strRange), m_rmString.GetString("TitleRange"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
